The configuration categories and pages we offer only ever grow. Both provider imports allow recomposition, but when a provider is withdrawn or replaced its descriptors stay in the lists, and when the same set is announced again everything shows up twice. The settings dialog can then offer pages from modules that are gone. Both lists should follow the providers currently composed: a provider's descriptors disappear when it goes, a replacement's take over at the end of the list, and each provider counts once. Filtering of setting providers by interaction context, and the order of newly added descriptors, should stay as they are.

Both change handlers begin with the same test: they act only when the action is `NotifyCollectionChangedAction.Add`. The comment in the category handler admits the consequence, that removed or replaced providers leave their descriptors in the list. The imports are marked `AllowRecomposition = true`, so the class openly invites its provider set to change during its lifetime, and then listens to only one of the ways it can change.

The effect reaches the user. `UserConfigurationDialogViewModel` passes the results of `GetCategoryDescriptors` and `GetPageDescriptors` straight into its `Initialize` call, so anything stale in those lists probably ends up as a category or page in the dialog. A page whose module has been withdrawn is worse than a missing one, because opening it may run code whose parts are already released.

Take provider A, which supplies a1 and a2, and provider B, which supplies b1. Adding both gives a1, a2, b1 today, and it must keep giving that. If A is then removed, the present handler ignores the notification and the list is still a1, a2, b1. With the new handling it becomes b1.

The second case is a recomposition that empties the collection and fills it again, which is probably how composition refreshes an existing collection. Today the reset is ignored and the following additions are appended, so fresh exports of A and B leave two sets of a1, a2 and b1. The new code drops the first set at the reset and ends with one. If the import collection holds its notifications back until composition is done, the same result has to come out, and that shapes how I treat a reset.

The main design question is how to know which descriptors belong to a departing provider. Asking it again through `Value` is tempting because it needs no extra state, but it may hand back new instances that match nothing in the list, and it would create a provider that is on its way out if it had never been created. So I record what each export supplied when it arrived, in one dictionary per kind keyed by the `Lazy` export itself. `Lazy` compares by reference, which is the identity I want here.

Replacing the lists with a query over the current providers on every read is the other obvious route. I decide against it because the summary on the category list promises that callers get the list itself and see later changes through it. Keeping the same list objects and altering their contents honours that promise, and I extend the wording to cover descriptors taken out. It also keeps providers from being asked again on each read.

The two handlers differ only in their types and in the interaction filter, so the bookkeeping goes into one generic private method, `UpdateDescriptors`, which takes a function that turns an export into descriptors. For settings that function checks `InteractionContext.IsSupported` on the metadata first and yields an empty sequence otherwise, so `Value` is still never read for an unsupported provider. Such a provider gets an empty record, and removing it later changes nothing. The requirement that the interaction context is set before setting providers arrive remains.

Each action then has a clear meaning. An addition carries new items only, a removal old items only, and a replacement both, so old items are withdrawn first and new ones appended after. A replacement's descriptors therefore land at the end instead of in the vacated position. I accept that, since the class has only ever appended, and tracking positions across providers with differing descriptor counts would add code for little gain. A move alters neither the set of providers nor what they supply, so it returns early.

A reset carries no items at all, so I compare the recorded exports with what the sender holds at that moment. Those no longer held are withdrawn, those still held keep the descriptors they already gave, and any not yet recorded are read. If notifications are delivered late, the collection may already be full when the reset arrives, and additions for the same exports may follow. Skipping exports that are already recorded keeps that sequence from producing duplicates. It also means the same export announced twice now counts once, where today it is appended twice. The current items are copied to a list first, so creating a provider does not happen during enumeration of the live collection.

Withdrawal removes one occurrence per recorded descriptor. If two providers share a descriptor instance, removing one of them leaves the other's entry in place. Each provider's descriptors are gathered completely before they are recorded and appended, so a provider that throws halfway leaves neither a partial record nor partial entries, and the exception still propagates.

Tests should pin down the order after adding A and B, the list after removing A, a replacement landing at the end, and a reset followed by additions yielding one set, both with an empty and with an already filled sender. One more should check that an unsupported setting provider is never created, whether it is added or removed. A reference obtained from `GetCategoryDescriptors` before a removal should also reflect that removal afterwards.

@@ -2,12 +2,14 @@
  * Collects configuration category and page descriptors from providers supplied by MEF composition
  * and keeps them in two lists that callers read back. The constructor hooks both import
  * collections' CollectionChanged events before composition, so each time providers are added the
- * matching handler asks the new providers for their descriptors and appends them. Setting
+ * matching handler asks the new providers for their descriptors and appends them, and each time
+ * providers go away it takes out the descriptors they had supplied. Setting
  * providers are first filtered by InteractionContext against their export metadata, so that import
  * must be set before setting providers arrive. OnImportsSatisfied is forwarded to both import
  * collections once MEF has filled them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
@@ -23,12 +25,16 @@
     {
         /// <summary>
         /// Filled only by the change handlers; GetCategoryDescriptors returns this list itself, so
-        /// callers see descriptors added later.
+        /// callers see descriptors added or taken out later.
         /// </summary>
         private readonly List<IConfigurationCategoryDescriptor> configurationCategoryDescriptors;
         private readonly List<IConfigurationPageDescriptor> configurationPageDescriptors;
         private readonly ImportCollection<ICategoryDescriptorsProvider> categoryDescriptorsProviders;
         private readonly ImportCollection<ISettingDescriptorsProvider> settingsDescriptorsProviders;
+        // What each provider supplied when it arrived, so that exactly those descriptors can be taken
+        // out when it goes away. An unsupported setting provider has an empty entry.
+        private readonly Dictionary<Lazy<ICategoryDescriptorsProvider, IDictionary<string, object>>, List<IConfigurationCategoryDescriptor>> suppliedCategoryDescriptors;
+        private readonly Dictionary<Lazy<ISettingDescriptorsProvider, IDictionary<string, object>>, List<IConfigurationPageDescriptor>> suppliedPageDescriptors;
 
         [ImportMany(AllowRecomposition = true)]
         public ImportCollection<ICategoryDescriptorsProvider> CategoryDescriptorsProviders
@@ -49,6 +55,8 @@
         {
             this.configurationCategoryDescriptors = new List<IConfigurationCategoryDescriptor>();
             this.configurationPageDescriptors = new List<IConfigurationPageDescriptor>();
+            this.suppliedCategoryDescriptors = new Dictionary<Lazy<ICategoryDescriptorsProvider, IDictionary<string, object>>, List<IConfigurationCategoryDescriptor>>();
+            this.suppliedPageDescriptors = new Dictionary<Lazy<ISettingDescriptorsProvider, IDictionary<string, object>>, List<IConfigurationPageDescriptor>>();
             this.categoryDescriptorsProviders = new ImportCollection<ICategoryDescriptorsProvider>();
             // Subscribed here, before MEF fills the collection, so no added provider is missed.
             this.categoryDescriptorsProviders.CollectionChanged += this.OnCategoryDescriptorsProvidersCollectionChanged;
@@ -74,26 +82,52 @@
 
         private void OnCategoryDescriptorsProvidersCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
-            // Only Add notifications are handled; removed or replaced providers leave their
-            // descriptors in the list.
-            if (eventArgs.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Reading each Lazy's Value creates the provider here; AddRange enumerates the
-                // query at once, so every descriptor of every new provider is gathered in this
-                // call.
-                var descriptors = eventArgs.NewItems.Cast<Lazy<ICategoryDescriptorsProvider, IDictionary<string, object>>>().SelectMany((descriptorProvider) => descriptorProvider.Value.GetCategoryDescriptors());
-                this.configurationCategoryDescriptors.AddRange(descriptors);
-            }
+            UpdateDescriptors(sender, eventArgs, this.suppliedCategoryDescriptors, this.configurationCategoryDescriptors,
+                (provider) => provider.Value.GetCategoryDescriptors());
         }
 
         private void OnSettingsDescriptorsProvidersCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
-            if (eventArgs.Action == NotifyCollectionChangedAction.Add)
+            // The filter runs before Value is read, so an unsupported provider is never created.
+            UpdateDescriptors(sender, eventArgs, this.suppliedPageDescriptors, this.configurationPageDescriptors,
+                (provider) => this.InteractionContext.IsSupported(provider.Metadata) ? provider.Value.GetPageDescriptors() : Enumerable.Empty<IConfigurationPageDescriptor>());
+        }
+
+        /// <summary>
+        /// Brings a descriptor list into line with a change to the providers behind it.
+        /// </summary>
+        private static void UpdateDescriptors<TProvider, TDescriptor>(object sender, NotifyCollectionChangedEventArgs eventArgs,
+            Dictionary<Lazy<TProvider, IDictionary<string, object>>, List<TDescriptor>> supplied, List<TDescriptor> descriptors,
+            Func<Lazy<TProvider, IDictionary<string, object>>, IEnumerable<TDescriptor>> getDescriptors)
+        {
+            // Moving a provider changes neither the set of providers nor what they supply.
+            if (eventArgs.Action == NotifyCollectionChangedAction.Move)
             {
-                var descriptors = eventArgs.NewItems.Cast<Lazy<ISettingDescriptorsProvider, IDictionary<string, object>>>()
-                    .Where((provider) => this.InteractionContext.IsSupported(provider.Metadata))
-                    .SelectMany((descriptorProvider) => descriptorProvider.Value.GetPageDescriptors());
-                this.configurationPageDescriptors.AddRange(descriptors);
+                return;
+            }
+
+            IEnumerable oldItems = eventArgs.OldItems ?? new object[0];
+            IEnumerable newItems = eventArgs.NewItems ?? new object[0];
+            if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so the recorded providers are compared with those now held.
+                var current = ((IEnumerable)sender).Cast<Lazy<TProvider, IDictionary<string, object>>>().ToList();
+                oldItems = supplied.Keys.Except(current).ToList();
+                newItems = current;
+            }
+
+            foreach (var provider in oldItems.Cast<Lazy<TProvider, IDictionary<string, object>>>().Where((item) => supplied.ContainsKey(item)))
+            {
+                supplied[provider].ForEach((descriptor) => descriptors.Remove(descriptor));
+                supplied.Remove(provider);
+            }
+
+            // Providers already recorded are skipped: a reset may have read them before their Add arrives.
+            foreach (var provider in newItems.Cast<Lazy<TProvider, IDictionary<string, object>>>().Where((item) => !supplied.ContainsKey(item)))
+            {
+                var added = getDescriptors(provider).ToList();
+                supplied.Add(provider, added);
+                descriptors.AddRange(added);
             }
         }
     }
